The three fixed top-level folders, Desktop, Programs Menu and SendTo, are fragile. Clearing empty folders on a layer's top level throws an empty one away, and later path lookups then fail or land in the wrong folder, because those folders are found by position. They are also recognised only in one exact spelling: a path starting with `desktop` finds nothing, and a saved top-level folder written that way is silently dropped on load. Empty fixed folders should survive the clean-up, and their names, tokens and the Shortcuts prefix should work in any letter case.

The top level of a layer's tree is not an ordinary list. `GetNodeFromPath` reaches Desktop, Programs Menu and SendTo through `DesktopIndex`, `ProgramsMenuIndex` and `SendToIndex`, and `Load` writes into the same three slots. Everything therefore rests on those folders existing and staying where they are. `ClearEmptyFolders` does not know this: its test is only `shortcut.Children.Count == 0`, and whatever passes goes into `items` for removal.

Take a top level where Desktop and SendTo each hold one shortcut and Programs Menu is empty. Pruning removes Programs Menu, and SendTo moves from position 1 + 1 down to position 1. A lookup of `Programs Menu\Tools` then picks `_listShortcuts[ProgramsMenuIndex]`, which is now SendTo. Without creation the caller probably gets null; with creation, a Tools folder ends up under SendTo and nobody is told.

If SendTo is the empty one, the failure is louder. The list is left with two entries, so a lookup of `SendTo` indexes position 2 and throws. `Load` has the same exposure, because its comment already says the list must hold at least three entries. With the new condition, an empty Programs Menu or SendTo at the top level is never collected, so both lookups get the folder they name.

The second weakness is spelling. The switch in `GetNodeFromPath` compares with exact case, so `desktop\Tools` reaches the `default` branch and returns null, while `Desktop\Tools` works. These are names of Windows shell folders, where letter case carries no meaning, and a null here looks just like a path that does not exist. Under the new lines `desktop\Tools` resolves to the Desktop entry and the search continues from the second part.

`Load` has the more costly version of the same problem. It compares `shortcut.Filename` with the three constants by `==` and does nothing when none match. A top-level node saved as `sendto` is read with all its contents and then discarded. I want it to take the SendTo slot. It keeps the filename it was stored with, since only the choice of slot changes, and a lookup that begins with that spelling also works now.

I could patch each place separately, lower-casing in the switch and adding three comparisons to the pruning test. That would leave the link between name, token and position written out several times: twice in the switch, once in `Load`, and now again in the pruning. The tokens also appear once more in `SnapTokens`. The pruning fault exists precisely because one place did not share that knowledge, so I prefer a single table, `RootFolders`, holding position, name and tokens for each folder, with one lookup, `FindRoot`, on top of it.

I also consider dropping the fixed positions altogether and searching the top level by name. That would tolerate a missing folder, but it raises the question of what a lookup does when the folder is absent, and it touches an arrangement other code uses: the layer inserts its desktop folder at position 0 explicitly. Keeping the positions and protecting them is the smaller promise. The index constants stay, and the table refers to them instead of repeating the numbers.

Protection belongs in the pruning and not in `Remove` or `Clear`. The layer calls `Clear` on its top-level collection, so emptying it on purpose must remain possible. Pruning is different, because it is a tidy-up whose caller does not choose which entries go. The exemption applies only when `_owner` is null, so a folder called Desktop somewhere below Programs Menu is still removed when it is empty. A top-level folder with any other name is also still removed.

One consequence needs checking in the callers. Code that prunes a top-level collection and then treats a count of zero as "nothing left" would now see the fixed folders. I do not know of such a caller, but it is worth a search before this goes in. A related gain is that a tree whose only empty folders are the fixed ones no longer has anything to remove, so the clean-up probably no longer marks its configuration as changed.

Path prefixes need care, because the two forms accept different things today. As a first part, both a folder name and a token are valid; after `Shortcuts`, only a folder name is. `Shortcuts\@DESKTOP@` returns null at present, and I keep that by passing `FindRoot` a flag that says whether tokens count. `Shortcuts` alone also still returns null, since the path is then shorter than the start index of 2. An unknown first part, or an unknown part after the prefix, gives null as before, also when creation is requested.

A path with no parts at all, such as an empty string on a top-level collection, fails on `asPath[0]` today and continues to do so. Whether it ought to return null is a separate question about what callers expect, and I do not want to settle it here. Where there is an owner, none of this applies: the root step is skipped and the path is relative to that owner.

For the comparison I use `OrdinalIgnoreCase`. The names and tokens are fixed program text, so matching them should not depend on the user's culture, and every spelling accepted today still matches. The static `string.Equals` also copes with a filename that was never set: `Load` then finds no folder and drops the node, as the `==` chain does now. If one saved file holds both `Desktop` and `desktop` at the top level, the later one takes the slot, which is already what happens with two nodes named `Desktop`.

`SnapTokens` needs attention because the importer iterates over it. It must stay a public `List<string>` with the same six entries in the same order. I fill it from the table, whose rows run Desktop, Programs Menu, SendTo with the plain token before the common one, so the sequence comes out identical. Static field initialisers run in the order they are written, so `RootFolders` has to stand above `SnapTokens`, and a comment says so to stop a later tidy-up from swapping them.

Tests should pin the pruning first: a top level with three empty fixed folders still has three entries afterwards, in order, while an empty folder inside Desktop disappears, even one named SendTo. Lookups should cover `desktop`, `@desktop@`, `shortcuts\sendto` and the exact spellings, each returning the right entry, plus null for `Shortcuts`, `Shortcuts\@DESKTOP@` and an unknown root. A load test should show that a node stored as `programs menu` fills position 1 and that an unrelated name is still ignored. Last, the content and order of `SnapTokens` deserve a direct check.

@@ -1,7 +1,8 @@
 /*
  * Holds the child nodes of one shortcut or, with no owner, the top level of a layer's shortcut
  * tree, where Desktop, Programs Menu and SendTo sit at fixed positions 0, 1 and 2. Path lookup
- * starts from one of those three through a token or a Shortcuts prefix, then walks child names and
+ * starts from one of those three through its name, a token or a Shortcuts prefix, each in any letter
+ * case, then walks child names and
  * can create missing folders. Mutating methods other than the indexer setter mark the layer's
  * configuration as changed. Copying, enumeration, loading, saving and sorting recurse through each
  * node's Children.
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Prunes bottom-up. Each folder's own children are cleared first, so a folder holding only
-    /// empty folders ends up empty and is removed as well. Non-folder entries stay.
+    /// empty folders ends up empty and is removed as well. Non-folder entries stay, and so do the
+    /// three fixed folders at the top level, even when they are empty.
     /// </summary>
     public void ClearEmptyFolders()
     {
@@ -133,7 +135,9 @@
         if (shortcut.Folder)
         {
           shortcut.Children.ClearEmptyFolders();
-          if (shortcut.Children.Count == 0)
+          // A fixed top level folder stays, since lookup and loading rely on its position.
+          if (shortcut.Children.Count == 0
+              && (_owner != null || FindRoot(shortcut.Filename, false) == null))
           {
             items.Add(shortcut);
           }
@@ -154,60 +158,17 @@
       Shortcut parent = _owner;
       if (parent == null)
       {
-        switch (asPath[0])
-        {
-          case "@DESKTOP@":
-          case "@DESKTOPCOMMON@":
-          case Desktop:
-            parent = _listShortcuts[DesktopIndex];
-            iStartIndex = 1;
-            break;
-
-          case "@PROGRAMS@":
-          case "@PROGRAMSCOMMON@":
-          case ProgramsMenu:
-            parent = _listShortcuts[ProgramsMenuIndex];
-            iStartIndex = 1;
-            break;
-
-          case "@SENDTO@":
-          case "@SENDTOCOMMON@":
-          case SendTo:
-            parent = _listShortcuts[SendToIndex];
-            iStartIndex = 1;
-            break;
-
-          // Shortcuts\Desktop and similar paths skip two parts. Shortcuts alone, or an unknown
-          // second part, yields null.
-          case Shortcuts:
-            {
-              // We're visiting the MY folder - we support toplevel paths like "Shortcuts\<something>\" though, so 
-              // work out which...
-              if (asPath.Length <= 1)
-                return null;
-              iStartIndex = 2;
-              switch (asPath[1])
-              {
-                case Desktop:
-                  parent = _listShortcuts[DesktopIndex];
-                  break;
-
-                case ProgramsMenu:
-                  parent = _listShortcuts[ProgramsMenuIndex];
-                  break;
-
-                case SendTo:
-                  parent = _listShortcuts[SendToIndex];
-                  break;
-
-                default:
-                  return null;
-              }
-            }
-            break;
-          default:
-            return null;
-        }
+        // Shortcuts\Desktop and similar paths skip two parts. Only a folder name may follow the
+        // prefix, not a token. Shortcuts alone, or an unknown root folder, yields null.
+        bool fPrefixed = string.Equals(asPath[0], Shortcuts, System.StringComparison.OrdinalIgnoreCase);
+        iStartIndex = fPrefixed ? 2 : 1;
+        if (asPath.Length < iStartIndex)
+          return null;
+
+        RootFolder root = FindRoot(asPath[iStartIndex - 1], !fPrefixed);
+        if (root == null)
+          return null;
+        parent = _listShortcuts[root.Index];
       }
 
       // A path that names only the root folder returns that folder itself.
@@ -260,18 +221,60 @@
     }
 
     /// <summary>
+    /// One of the fixed top level folders: its position, its name and the tokens that stand for it.
+    /// </summary>
+    private sealed class RootFolder
+    {
+      public readonly int Index;
+      public readonly string Name;
+      public readonly string[] Tokens;
+
+      public RootFolder(int iIndex, string sName, params string[] asTokens)
+      {
+        Index = iIndex;
+        Name = sName;
+        Tokens = asTokens;
+      }
+    }
+
+    // Must stay above SnapTokens, which is filled from this table during static initialization.
+    private static readonly RootFolder[] RootFolders =
+      new[]
+        {
+          new RootFolder(DesktopIndex, Desktop, "@DESKTOP@", "@DESKTOPCOMMON@"),
+          new RootFolder(ProgramsMenuIndex, ProgramsMenu, "@PROGRAMS@", "@PROGRAMSCOMMON@"),
+          new RootFolder(SendToIndex, SendTo, "@SENDTO@", "@SENDTOCOMMON@")
+        };
+
+    /// <summary>
     /// These are the placeholder tokens GetNodeFromPath accepts as a first path part.
     /// </summary>
-    public static readonly List<string> SnapTokens =
-      new List<string>(new[]
-                         {
-                           "@DESKTOP@",
-                           "@DESKTOPCOMMON@",
-                           "@PROGRAMS@",
-                           "@PROGRAMSCOMMON@",
-                           "@SENDTO@",
-                           "@SENDTOCOMMON@"
-                         });
+    public static readonly List<string> SnapTokens = CollectSnapTokens();
+
+    private static List<string> CollectSnapTokens()
+    {
+      List<string> tokens = new List<string>();
+      foreach (RootFolder root in RootFolders)
+        tokens.AddRange(root.Tokens);
+      return tokens;
+    }
+
+    /// <summary>
+    /// Finds a fixed top level folder by its name or, if fTokens is set, also by one of its tokens.
+    /// Letter case is ignored. Yields null if nothing matches.
+    /// </summary>
+    private static RootFolder FindRoot(string sPart, bool fTokens)
+    {
+      foreach (RootFolder root in RootFolders)
+      {
+        if (string.Equals(root.Name, sPart, System.StringComparison.OrdinalIgnoreCase))
+          return root;
+        if (fTokens && System.Array.Exists(root.Tokens,
+              sToken => string.Equals(sToken, sPart, System.StringComparison.OrdinalIgnoreCase)))
+          return root;
+      }
+      return null;
+    }
 
     public ShortcutCollection CreateCopy(Layer layer)
     {
@@ -324,8 +327,9 @@
 
     /// <summary>
     /// Under a parent, every loaded node is appended. At the top level, nodes named Desktop,
-    /// Programs Menu or SendTo replace the entry at their fixed index, so the list must already
-    /// hold at least three entries; other names are dropped. The first end element, the closing tag
+    /// Programs Menu or SendTo, in any letter case, replace the entry at their fixed index, so the
+    /// list must already hold at least three entries; other names are dropped. The first end
+    /// element, the closing tag
     /// of this collection, ends the loop.
     /// </summary>
     public void Load(XmlTextReader reader, Shortcut parent)
@@ -346,12 +350,9 @@
           }
           else
           {
-            if (shortcut.Filename == Desktop)
-              _listShortcuts[DesktopIndex] = shortcut;
-            else if (shortcut.Filename == ProgramsMenu)
-              _listShortcuts[ProgramsMenuIndex] = shortcut;
-            else if (shortcut.Filename == SendTo)
-              _listShortcuts[SendToIndex] = shortcut;
+            RootFolder root = FindRoot(shortcut.Filename, false);
+            if (root != null)
+              _listShortcuts[root.Index] = shortcut;
           }
         }
         else
